The settings class for the BDModificacion step only gives element names and paths. It has no texts for reporting a broken file, so anything that reads the file has to write its own messages when an element is missing or has a bad value. Those messages will probably differ and leave out the path that failed. One likely trap is a root saved as "BDModificar", which matches the class name but not the root element. The class should provide ready error texts that name the exact path and field, so such problems are easy to diagnose.

This class is a set of string constants for one step: display names such as CadenaConexion and FrecuenciaCommit, node names such as NodoTabla and NodoFrecuenciaCommit, and absolute paths built from them, such as RutaFrecuenciaCommit, which is "/BDModificacion/configuracion/commit". The header comment already warns that the root element is "BDModificacion" even though the class is called CBDModificar. It also says that the step has only an input side.

Nothing here says what to do when a path does not resolve. Code that reads the settings file looks up RutaNodoRaiz, RutaEntrada, RutaTipoBD and the rest. When a lookup returns nothing, the only information the reader has is the path constant. Each caller then has to write its own sentence. Some will likely report just "node not found", and some will report the display name without the path. Nobody will remind the user about the root spelling, which is the most likely mistake for a file of this step.

Since this is a constants class, better error messages belong here as more constants. The messages are built by concatenating the constants that already exist. A message then always names the same path that the reader looked up. If someone renames a node later, for example changes NodoFrecuenciaCommit, the message changes with it. That is the main reason not to write the literal paths again in prose. It would repeat what the file just built, and it would go stale.

I also considered a helper that takes a path and returns a formatted sentence. That would add behaviour to a file that has none, and one generic sentence could not carry the details that differ by node. Those details are the spelling warning for the root, the one-input-side rule, and the fact that the commit frequency must be numeric. Separate constants keep the file declarative, and a caller can compare or show them without calling anything.

The root message carries the most useful hint. If a file is saved with <BDModificar> as its root, a lookup of "/BDModificacion" fails. Today a caller can say at most that "/BDModificacion" is missing, which looks as if the whole file is wrong. The new text reads: "El fichero de configuracion no tiene el nodo raiz '/BDModificacion'. La raiz debe llamarse 'BDModificacion', no 'BDModificar'." It points straight at the real cause.

The input side gets one message for the entrada node and one for estructura_entrada, each with its full path. I also add a message for a file that carries an output node. The header comment says the step has only an input side. A file copied from a sibling step that has an output could otherwise be accepted while its output part is silently ignored. The text only states the rule. Whether a reader rejects or ignores such a node stays up to the reader.

The database options all live under "configuracion", so the first message there covers that parent element being missing. The path is built from NodoRaiz and NodoConfiguracion in the same way as the existing Ruta constants, because the file has no constant for the bare configuration path. I do not add a new Ruta constant only for this. The remaining messages, one per option, pair the display name (TipoBD, CadenaConexion, Tabla, Sentencia, FrecuenciaCommit) with its path. The user then sees both the field name as the interface shows it and the place in the XML.

The connection string, the table and the statement can be present but empty. An empty cadena_conexion is as useless as a missing one. So their messages say "falta el valor", which covers both cases with one text, and do not claim the node is absent. That keeps each message true whichever case the reader detects.

The commit frequency is the only option with a value format, because it is a count. Besides the missing case it gets a format message with a {0} placeholder, meant for string.Format with the raw text. For example, a file with <commit>abc</commit> gives: "El valor 'abc' de FrecuenciaCommit en '/BDModificacion/configuracion/commit' no es un numero entero positivo." Today no shared text exists for this case, so a reader probably either throws a bare parse exception or invents its own wording.

There is one edge case with the placeholder. Only that message contains braces, so only that message needs string.Format. The other messages contain no braces, because the paths and node names here have none. A caller that passes one of them through string.Format by mistake still gets the same text back and no FormatException. I keep it that way on purpose and do not add a placeholder to the static messages.

None of the existing names, values or paths change. The saved format is untouched, and the root stays "BDModificacion". I only extend the header comment so that it also describes the error texts, because as written it describes only names and paths. A test should check that the root message contains both "/BDModificacion" and "BDModificar", and that each configuration message contains its Ruta constant. It should also check that formatting the commit message with "abc" yields the sentence above.

The new constants are grouped in two blocks. One follows the input-side paths and one follows the configuration paths, so each message sits beside the path it reports. The Spanish wording follows the summaries already in the file, and the summaries for the new members use the file's /// style.

@@ -6,6 +6,9 @@
     /// has only an input side. The database options live under "configuracion", for example
     /// RutaFrecuenciaCommit is "/BDModificacion/configuracion/commit". The connection string is
     /// read from that element and stored as text in the settings file.
+    /// It also holds the error texts to report when the file is wrong. Each text names the full
+    /// path that failed, and the root text warns about the "BDModificar" spelling. Only the commit
+    /// format text has a {0} placeholder for use with string.Format.
     /// </summary>
     public static class CBDModificar
     {
@@ -91,6 +94,23 @@
         public const string RutaEstructuraEntrada = @"/" + NodoRaiz + @"/" + NodoEstructuraEntrada;
 
         /// <summary>
+        /// Error si no se encuentra la raiz del fichero de configuracion
+        /// </summary>
+        public const string ErrorNodoRaiz = "El fichero de configuracion no tiene el nodo raiz '" + RutaNodoRaiz + "'. La raiz debe llamarse '" + NodoRaiz + "', no 'BDModificar'.";
+        /// <summary>
+        /// Error si falta el nodo de entrada
+        /// </summary>
+        public const string ErrorEntrada = "Falta el nodo de " + Entrada + " '" + RutaEntrada + "' en el fichero de configuracion.";
+        /// <summary>
+        /// Error si falta el nodo de estructura de entrada
+        /// </summary>
+        public const string ErrorEstructuraEntrada = "Falta el nodo de " + EstructuraEntrada + " '" + RutaEstructuraEntrada + "' en el fichero de configuracion.";
+        /// <summary>
+        /// Error si el fichero trae un nodo de salida, que este paso no tiene
+        /// </summary>
+        public const string ErrorSalidaNoAdmitida = "El paso '" + NodoRaiz + "' solo tiene entrada; el fichero de configuracion no debe contener nodo de salida.";
+
+        /// <summary>
         /// The ruta tipo BD
         /// </summary>
         public const string RutaTipoBD = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoTipoBD;
@@ -111,5 +131,34 @@
         /// </summary>
         public const string RutaFrecuenciaCommit = @"/" + NodoRaiz + @"/" + NodoConfiguracion + @"/" + NodoFrecuenciaCommit;
 
+        /// <summary>
+        /// Error si falta el nodo de configuracion
+        /// </summary>
+        public const string ErrorConfiguracion = "Falta el nodo de configuracion '/" + NodoRaiz + "/" + NodoConfiguracion + "' en el fichero de configuracion.";
+        /// <summary>
+        /// Error si falta el tipo de BD
+        /// </summary>
+        public const string ErrorTipoBD = "Falta el valor de " + TipoBD + " en '" + RutaTipoBD + "'.";
+        /// <summary>
+        /// Error si falta o esta vacia la cadena de conexion
+        /// </summary>
+        public const string ErrorCadenaConexion = "Falta el valor de " + CadenaConexion + " en '" + RutaCadenaConexion + "'.";
+        /// <summary>
+        /// Error si falta o esta vacia la tabla a modificar
+        /// </summary>
+        public const string ErrorTabla = "Falta el valor de " + Tabla + " en '" + RutaTabla + "'.";
+        /// <summary>
+        /// Error si falta o esta vacia la sentencia a ejecutar
+        /// </summary>
+        public const string ErrorSentencia = "Falta el valor de " + Sentencia + " en '" + RutaSentencia + "'.";
+        /// <summary>
+        /// Error si falta la frecuencia del commit
+        /// </summary>
+        public const string ErrorFrecuenciaCommit = "Falta el valor de " + FrecuenciaCommit + " en '" + RutaFrecuenciaCommit + "'.";
+        /// <summary>
+        /// Error si la frecuencia del commit no es numerica. {0} es el valor leido del fichero
+        /// </summary>
+        public const string ErrorFormatoFrecuenciaCommit = "El valor '{0}' de " + FrecuenciaCommit + " en '" + RutaFrecuenciaCommit + "' no es un numero entero positivo.";
+
     }
 }
